Report templates are cached per shop on the local machine and fetched from the server only when no local copy exists. Once a file is cached, template changes saved on the server from another machine never arrive, and the only workaround is deleting files by hand. The sales slip template has the same problem and no refresh path at all. Report screens need a "更新模板" button label, and the sales slip needs a callable refresh, so the server copy can be fetched again on demand. A refresh that gets nothing back from the server must keep the existing local template.

Today `Print` builds the shop's template folder under the Personal folder, creates it if needed, and then checks `File.Exists(filename)`. Only when that is false does it call `Main.web.PrintConfig_Get` and write the bytes. The comment above that block already admits the weakness: later server changes are not picked up once a file is cached. The "打印设置" branch uploads the edited template with `PrintConfig_Save`. So a change made on machine A reaches the server, but machine B keeps its own older file indefinitely. The cache has no way back to the server short of deleting the file on disk.

The smallest user-facing fix fits the way `Print` is already driven. Callers pass a button label, and the switch dispatches on exact label strings. The stock-check screen, for example, passes `((Button)sender).Text` with the name "库存查询". A new label "更新模板" can therefore be added by putting a button with that text on a form, with no change to the call signature. Every existing call keeps compiling and behaving as before, because none of them passes that label.

I considered handling the refresh inside the switch as a new case that downloads again. The trouble is ordering. The download check runs before the switch, so on a machine with no cached file the template would be fetched twice, once by the missing-file check and once by the case. Instead, the fetch itself takes an overwrite flag, and `Print` passes `button == "更新模板"` as that flag. For that label the fetch above the switch is the whole action, and the new case only breaks so nothing is printed. I update the comment above the switch so it no longer suggests that unknown labels are the only ones that stop after the fetch.

To avoid a third copy of the write logic, I move it into a private `DownloadTemplate(filename, templet, overwrite)` that returns whether the local file was written. With `overwrite` false it returns early when the file exists. That is exactly today's `!File.Exists(filename)` condition, so the print, preview, export and settings paths fetch in the same cases as now.

The sales slip has no label dispatch. `PrintOrder` takes a `bool isShowDialog`, and two paths in the order screen call it with `false` and `true`, so there is no label to hang a refresh on. A separate public `RefreshOrderTemplate()` fits better than a fourth parameter, which would change a signature those callers and the service tests depend on. It fetches only "销货单.fa", because that is the only slip template `PrintOrder` ever saves to the server. The comment in `PrintOrder` says "销货单2.fa" is neither downloaded nor uploaded, and I extend that comment to say where the refresh for "销货单.fa" lives. Trying to fetch "销货单2.fa" from the server would probably just return nothing, since nothing ever puts it there.

Both the new method and `Print` need the same folder string and the same directory creation. I pull those into a private `TemplatePath()` that returns the path after making sure the folder exists. `Print` then calls it, producing the same string it builds today. The only ordering difference is that the directory now exists before the `DGVprint` instance is constructed rather than after. Nothing between those two lines reads the folder. I leave `PrintOrder`'s own inline path construction alone, since nothing about its behaviour needs to change.

A refresh differs from a first download in one important way: it can destroy a working file. If the server has no copy, or returns an empty array, overwriting would leave a zero-length template where a usable one existed. So in `DownloadTemplate`, when the data is null or empty and the file already exists, it keeps the file and returns false. Because the early return already covers the non-overwrite case when a file exists, reaching that check with an existing file implies an overwrite. That keeps the condition short.

When no file exists, the new method writes whatever comes back, exactly as the current block does. A null result still fails on `data.Length`, and an empty result still creates an empty file, so first-download behaviour does not shift under anyone.

Here is a concrete case. Take `Print(dgv, "库存查询", "更新模板")` on a machine that already has a cached "库存查询.fa". Today this reaches `default` and does nothing at all, and the stale file stays. With the change, `PrintConfig_Get(shopId, "库存查询.fa")` is called and its bytes replace the file. Nothing is printed or exported.

The same call with "打印" and a cached file behaves as before. The overwrite flag is false, `DownloadTemplate` returns at the existence check without touching the server, and `printer.Print(dgv, false, filename)` runs with `IsImmediatePrint` set, as it does now.

Return values: `RefreshOrderTemplate` passes on the bool from `DownloadTemplate`, so a form can tell the user whether anything changed. `Print` stays `void` and ignores it, because its signature is what existing callers use and a label-driven call has nowhere to return it to.

A test should pin four things. First, "更新模板" replaces an existing local file with the server bytes and does not print. Second, it leaves the file untouched when the server returns an empty array. Third, the other labels still make no server call when a file is cached. Fourth, `RefreshOrderTemplate` writes "销货单.fa" and never creates or touches "销货单2.fa". The existing service tests for "打印设置", "打印" and `PrintOrder(..., true)` should pass unchanged.

@@ -3,7 +3,9 @@
  * Personal folder in pelletia/<printTemplet setting>/<shop id>. Print fetches a missing template
  * from Main.web, then acts on the given button label. The print settings path reads the template
  * file back and uploads it with PrintConfig_Save, so the server copy follows the local one.
- * PrintOrder does the same for the fixed sales slip templates.
+ * PrintOrder does the same for the fixed sales slip templates. The 更新模板 button label, and
+ * RefreshOrderTemplate for the sales slip, fetch the server copy again even when one is cached,
+ * keeping the cached file if the server returns nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,28 +24,15 @@
         /// <param name="button"></param>
         public static void Print(DataGridView dgv, string name, string button)
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
-                "/pelletia/" + Properties.Settings.Default.printTemplet + "/" + Main.loginUser.Shop.ShopId;
+            string path = TemplatePath();
             string filename = path + "/" + name + ".fa";
             DGVprint printer = new DGVprint();
-            // Creating the folder first lets the template download below write its file without a
-            // missing-directory error.
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
             // A template is downloaded only when no local copy exists, so later server changes are
-            // not picked up once a file is cached.
-            if (!File.Exists(filename))
-            {
-                byte[] data = Main.web.PrintConfig_Get(Main.loginUser.Shop.ShopId, name + ".fa");
-                FileStream fw = new FileStream(filename, FileMode.Create);
-                fw.Write(data, 0, data.Length);
-                fw.Flush();
-                fw.Close();
-            }
+            // not picked up by the other buttons once a file is cached. "更新模板" fetches the
+            // server copy again and replaces the cached file.
+            DownloadTemplate(filename, name + ".fa", button == "更新模板");
             // button must equal one of the exact label strings; any other text does nothing beyond
-            // the template fetch above.
+            // the template fetch above. For "更新模板" that fetch is the whole action.
             switch (button)
             {
                 case "导出":
@@ -70,6 +59,9 @@
                     fb.Close();
                     Main.web.PrintConfig_Save(Main.loginUser.Shop.ShopId, name + ".fa", data2);
                     break;
+                case "更新模板":
+                    // The server copy was already fetched above; nothing is printed.
+                    break;
                 default:
                     break;
             }
@@ -86,7 +78,7 @@
                 "/pelletia/" + Properties.Settings.Default.printTemplet + "/" + Main.loginUser.Shop.ShopId;
             string filename = path + "/销货单.fa";
             // Immediate printing uses 销货单2.fa, which this method neither downloads nor uploads;
-            // only 销货单.fa is saved back to the server.
+            // only 销货单.fa is saved back to the server, and RefreshOrderTemplate fetches it again.
             string filename2 = path + "/销货单2.fa";
             if (!Directory.Exists(path))
             {
@@ -109,5 +101,54 @@
                 dgVprint1.Print(dgv, false, filename2);
             }
         }
+        /// <summary>
+        /// 从服务器重新下载销货单模板,替换本地缓存
+        /// </summary>
+        /// <returns>本地模板是否已被替换</returns>
+        public static bool RefreshOrderTemplate()
+        {
+            return DownloadTemplate(TemplatePath() + "/销货单.fa", "销货单.fa", true);
+        }
+        /// <summary>
+        /// 本店模板所在的本地目录,不存在时创建
+        /// </summary>
+        /// <returns></returns>
+        private static string TemplatePath()
+        {
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
+                "/pelletia/" + Properties.Settings.Default.printTemplet + "/" + Main.loginUser.Shop.ShopId;
+            // Creating the folder first lets a template download write its file without a
+            // missing-directory error.
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+        /// <summary>
+        /// 从服务器下载模板到本地
+        /// </summary>
+        /// <param name="filename">本地模板文件</param>
+        /// <param name="templet">服务器上的模板名</param>
+        /// <param name="overwrite">本地已有模板时是否覆盖</param>
+        /// <returns>本地模板是否由服务器内容写入</returns>
+        private static bool DownloadTemplate(string filename, string templet, bool overwrite)
+        {
+            if (!overwrite && File.Exists(filename))
+            {
+                return false;
+            }
+            byte[] data = Main.web.PrintConfig_Get(Main.loginUser.Shop.ShopId, templet);
+            // A refresh that gets nothing back keeps the cached copy instead of emptying it.
+            if ((data == null || data.Length == 0) && File.Exists(filename))
+            {
+                return false;
+            }
+            FileStream fw = new FileStream(filename, FileMode.Create);
+            fw.Write(data, 0, data.Length);
+            fw.Flush();
+            fw.Close();
+            return true;
+        }
     }
 }
